The THD+N measurement exposes its meter results as six separate properties: ratio and level, each for THD+N, THD and noise. Code that lets a user or a configuration choose which result to read has to write its own six-way branch over those names, and every such caller repeats it. Please offer a way to pick a meter result by stating what is measured and whether it is wanted as a ratio or a level. An unknown choice should be rejected clearly. Existing implementations and callers of the interface must keep compiling and behaving unchanged.

The interface hands out its single-figure results as individually named properties: ThdNRatio, ThdNLevel, ThdRatio, ThdLevel, NoiseRatio and NoiseLevel, all typed IMeterGraph. That is comfortable when the author of the calling code knows at the time of writing which result is wanted. It is awkward when the choice arrives at run time, say from a sequence setting or a drop-down.

The six names form a small grid. One axis is the quantity, which is THD+N, THD or noise. The other is the form, which is ratio or level. Nothing in the types expresses that grid; it lives only in the property names and their summary comments. A caller with a choice in a variable must therefore translate it into a property by hand.

Such a translation is short but easy to get wrong. ThdNRatio and ThdRatio differ by one letter, and both return the same type, so the compiler accepts a mix-up without a word. The result would be a plausible-looking number from the wrong meter, which is a poor failure for measurement software. Having the mapping in one place, next to the properties it maps, is worth more than the few lines it saves.

The most obvious shape would be a new method on IThdNMeasurement itself. I reject that because the interface has at least one implementer: the public class ThdNMeasurement in the user model declares it directly. A new abstract member would stop that class from compiling until someone wrote the method there, and the same would hold for any implementation outside this code base.

A member with a default body would avoid that in recent C#, but it needs both a language version and a runtime that support it. I do not know that every project consuming this API targets such a runtime, so I do not want to rest the feature on it. An extension method gives callers the same call syntax, works on any implementation, and asks nothing of the implementers.

So I add a static class, ThdNMeterSelector, with one extension method, GetMeter, placed after the interface in the same namespace. It takes two small enums, ThdNResultComponent with ThdN, Thd and Noise, and ThdNResultScale with Ratio and Level. I prefer two enums to a single one with six members because a user interface usually offers the two questions separately, and a single enum would merely restate the property names with the grid still hidden.

A string key is another possibility, and I leave it out. Strings would bring questions of spelling, case and localisation, and a typing error would surface only when the line runs. With enums, a wrong name in source is a compile error, and a caller who stores text can still convert it with the standard enum parsing.

Take a caller who wants THD as a level. Today the only route is to write measurement.ThdLevel, or to reach that expression through a branch of their own. With the change, measurement.GetMeter(ThdNResultComponent.Thd, ThdNResultScale.Level) enters the Thd case with the ratio flag false and returns measurement.ThdLevel, the very same property value. Changing only the scale argument to Ratio returns measurement.ThdRatio instead.

The method reads only the property it returns. I could build a table of all six meters and index into it, but that would touch five getters whose results are thrown away. An implementation may well do some work in its getters, so I keep the evaluation to the chosen one. The conditional expression in each case guarantees this, since only the selected branch is evaluated.

Enums in C# accept any underlying integer through a cast, so invalid values deserve a definite answer. A component of (ThdNResultComponent)3 falls to the default case and throws ArgumentOutOfRangeException naming component. The scale needs its own check up front: a plain test for Ratio would quietly treat (ThdNResultScale)2 as Level and return a real meter for a nonsensical request. If both arguments are invalid, the scale is reported, because it is checked first.

A null measurement is possible too, because an extension method can be invoked on a null reference. I throw ArgumentNullException naming measurement there, so the failure points at the argument rather than at a property access inside the helper. A null meter coming from an implementation is passed straight through; the method selects and does not judge what the implementation supplies.

The summaries of the six properties each gain a sentence naming the component and scale that select them. Someone who finds ThdRatio in the documentation then learns that it can also be chosen at run time, and the pairing is stated beside the property as well as in the switch. The declarations themselves stay as they are, so direct property access gives exactly what it gives today. The wrapper in the newer API layer, whose constructor takes this interface, is likewise unaffected, since the interface gains no member.

A test should pin the mapping itself. I would use a substitute measurement whose six meter properties return six distinct objects, call GetMeter for all three components in both scales, and assert reference identity with the matching property each time. Distinct objects matter, because a shared one would hide precisely the mix-up this is meant to prevent. It is also worth asserting that the other five getters are not read.

The remaining cases are the refusals: an undefined component, an undefined scale and a null measurement, each checked for exception type and parameter name. One thing still to be checked is whether some other file in this namespace already uses one of the three new type names. I think that unlikely given how specific they are, and a clash would show up at once as a compile error.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// The THD+N Ratio meter result.
+        /// Selected by <see cref="ThdNMeterSelector.GetMeter"/> with
+        /// <see cref="ThdNResultComponent.ThdN"/> and <see cref="ThdNResultScale.Ratio"/>.
         /// </summary>
         IMeterGraph ThdNRatio
         {
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// The THD+N Level meter result.
+        /// Selected by <see cref="ThdNMeterSelector.GetMeter"/> with
+        /// <see cref="ThdNResultComponent.ThdN"/> and <see cref="ThdNResultScale.Level"/>.
         /// </summary>
         IMeterGraph ThdNLevel
         {
@@ -80,6 +84,8 @@
 
         /// <summary>
         /// The THD Ratio meter result.
+        /// Selected by <see cref="ThdNMeterSelector.GetMeter"/> with
+        /// <see cref="ThdNResultComponent.Thd"/> and <see cref="ThdNResultScale.Ratio"/>.
         /// </summary>
         IMeterGraph ThdRatio
         {
@@ -88,6 +94,8 @@
 
         /// <summary>
         /// The THD Level meter result.
+        /// Selected by <see cref="ThdNMeterSelector.GetMeter"/> with
+        /// <see cref="ThdNResultComponent.Thd"/> and <see cref="ThdNResultScale.Level"/>.
         /// </summary>
         IMeterGraph ThdLevel
         {
@@ -96,6 +104,8 @@
 
         /// <summary>
         /// The noise ratio meter result.
+        /// Selected by <see cref="ThdNMeterSelector.GetMeter"/> with
+        /// <see cref="ThdNResultComponent.Noise"/> and <see cref="ThdNResultScale.Ratio"/>.
         /// </summary>
         IMeterGraph NoiseRatio
         {
@@ -104,6 +114,8 @@
 
         /// <summary>
         /// The noise level meter result.
+        /// Selected by <see cref="ThdNMeterSelector.GetMeter"/> with
+        /// <see cref="ThdNResultComponent.Noise"/> and <see cref="ThdNResultScale.Level"/>.
         /// </summary>
         IMeterGraph NoiseLevel
         {
@@ -180,4 +192,93 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The quantity reported by a meter result of <see cref="IThdNMeasurement"/>.
+    /// </summary>
+    public enum ThdNResultComponent
+    {
+        /// <summary>
+        /// Total harmonic distortion plus noise.
+        /// </summary>
+        ThdN,
+
+        /// <summary>
+        /// Total harmonic distortion without noise.
+        /// </summary>
+        Thd,
+
+        /// <summary>
+        /// Noise without harmonic distortion.
+        /// </summary>
+        Noise
+    }
+
+    /// <summary>
+    /// The form in which a meter result of <see cref="IThdNMeasurement"/> is reported.
+    /// </summary>
+    public enum ThdNResultScale
+    {
+        /// <summary>
+        /// The result is reported as a ratio.
+        /// </summary>
+        Ratio,
+
+        /// <summary>
+        /// The result is reported as a level.
+        /// </summary>
+        Level
+    }
+
+    /// <summary>
+    /// Selects meter results of <see cref="IThdNMeasurement"/> at run time.
+    /// </summary>
+    /// <remarks>
+    /// This is an extension class, so implementations of the interface need no new member.
+    /// </remarks>
+    public static class ThdNMeterSelector
+    {
+        /// <summary>
+        /// Gets the meter result for the given component and scale.
+        /// </summary>
+        /// <param name="measurement">The measurement that owns the meter results.</param>
+        /// <param name="component">The quantity to report.</param>
+        /// <param name="scale">Whether to report the quantity as a ratio or as a level.</param>
+        /// <returns>The same object as the matching meter property of the measurement.</returns>
+        /// <exception cref="ArgumentNullException">The measurement is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The component or the scale is not a defined value.
+        /// </exception>
+        public static IMeterGraph GetMeter(
+            this IThdNMeasurement measurement,
+            ThdNResultComponent component,
+            ThdNResultScale scale)
+        {
+            if (measurement == null)
+            {
+                throw new ArgumentNullException("measurement");
+            }
+
+            // Checked here so that an undefined scale is not taken for Level below.
+            if (scale != ThdNResultScale.Ratio && scale != ThdNResultScale.Level)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
+            bool asRatio = scale == ThdNResultScale.Ratio;
+
+            // Only the property of the selected meter is read.
+            switch (component)
+            {
+                case ThdNResultComponent.ThdN:
+                    return asRatio ? measurement.ThdNRatio : measurement.ThdNLevel;
+                case ThdNResultComponent.Thd:
+                    return asRatio ? measurement.ThdRatio : measurement.ThdLevel;
+                case ThdNResultComponent.Noise:
+                    return asRatio ? measurement.NoiseRatio : measurement.NoiseLevel;
+                default:
+                    throw new ArgumentOutOfRangeException("component");
+            }
+        }
+    }
 }
